The banner handling in the AdMob wrapper is more convoluted than it needs to be. The banner view is only ever built once, when the singleton is created, yet the code still guards that creation as if it could happen again and re-checks for a missing view on every show and hide. Showing and hiding are also two nearly identical methods. The banner lifecycle should read as what it is: built and loaded once at startup, then only shown or hidden. The public calls and their behaviour must stay the same.

Today the constructor starts the interstitial load and then calls `LoadNewBannerAd`. That method wraps everything in `if (banner_==null)`. Inside the guard it resets `bannerShouldShow_` and `lastBannerLoadFailed_`, creates the `BannerView`, builds `bannerAdRequest_` and attaches the three banner handlers. After the guard it calls `banner_.LoadAd(bannerAdRequest_)`. Its comment says later calls send a new request on the same view. But the method is private and the constructor is its only caller, so no later call exists. The guard is always true, and the "reuse" branch never runs.

The show and hide side has the same problem. `ShowBanner` forwards to `ShowBannerMethod` and `HideBanner` forwards to `HideBannerMethod`. Each private method checks `banner_!=null` before calling `Show` or `Hide`. The view is assigned in the constructor, before `getInstance` stores the instance. So any instance a caller can reach already has a view, and both checks can never fail. If the `BannerView` constructor threw, `instance` would stay null and the next `getInstance` would simply try again. The null checks do not protect against that case either. The result is two methods that differ only in which call they make, each with a dead branch.

My plan is to make the one-time creation explicit. The banner setup moves into the constructor, right after `LoadNewInterstitialAd()`, and `LoadNewBannerAd` goes away. With the setup in the constructor, `banner_` can become `readonly`. C# allows a readonly field to be assigned only in a constructor or initializer, so the compiler then enforces "created once" instead of a comment claiming it. That is also why the setup cannot simply be renamed into a separate helper method: a helper could not assign a readonly field. Subscribing to events on a readonly field is fine, because `+=` changes the event, not the field.

I considered keeping a helper that returns a new `BannerView` and assigning its result in the constructor. That would keep readonly working. But it splits six lines of setup across two places for no gain, since nothing else would call the helper. The interstitial path is different: `LoadNewInterstitialAd` really is called again from `HandleInterstitialAdClosed` and from the retry in `ShowInterstitialMethod`, so it stays as it is.

Show and hide collapse into one private method that takes a visibility flag and calls `banner_.Show()` or `banner_.Hide()` with no null check. The public static `ShowBanner` and `HideBanner` keep their names and signatures and pass true or false. `AdsController` calls `Init`, `ShowBanner`, `HideBanner` and `ShowInterstitial`, and all of them still compile and behave the same.

Order of effects is the main thing to preserve. Today the interstitial load starts first, then the banner is created, its request is built, the handlers are attached, and `LoadAd` is sent. The new constructor swaps only the request and the view: interstitial first, then request, view, handlers, and finally `LoadAd`. The handlers are still attached before the load, so a quick failure still reaches `HandleBannerAdFailedToLoad`. The guard also used to set `bannerShouldShow_` and `lastBannerLoadFailed_` to false. That happened before any handler could run, and both fields already default to false, so dropping those assignments leaves their values unchanged. I keep both field declarations. The failure handler still writes `lastBannerLoadFailed_`, and I am not removing anything just because it looks unread.

Example one: `AdmobController.ShowBanner()` on a fresh program. Today it calls `getInstance()`, which constructs the singleton, starts both loads, then calls `ShowBannerMethod`, passes the non-null check and calls `banner_.Show()`. Afterwards it does the same construction, then calls the new method with true, which calls `banner_.Show()`. Same calls on the same single view, in the same order.

Example two: `HideBanner()` and then `ShowBanner()` after `Init()`. Today that is `Hide` then `Show` on the one view, each behind a check that passes. Afterwards it is the same `Hide` then `Show`, without the checks. No new `BannerView` and no extra `LoadAd` appear in either version. Previously that was only true because the guard was always true at its single call site; now it holds by construction.

The interstitial code, the banner handlers and the header comment stay as they are. The header says the banner view is created once and reused, which is still accurate. The comment inside the old banner method, about later calls re-requesting on the same view, disappears with the method. I replace it with a short note in the constructor saying the view is built there once and afterwards only shown or hidden.

A test with a fake ads backend should pin down a few things. `Init` creates exactly one `BannerView` with the smart size at the bottom and issues exactly one banner `LoadAd`. Repeated `ShowBanner` and `HideBanner` calls produce matching `Show` and `Hide` calls on that same view and never create or reload another. A banner load failure still sets the failure flag. And the interstitial is still requested before the banner during construction.

@@ -14,7 +14,7 @@
 	private static AdmobController instance;
 	private InterstitialAd interstitial_;
 	private AdRequest interstitialAdRequest_;
-	private BannerView banner_;
+	private readonly BannerView banner_;
 	private AdRequest bannerAdRequest_;
 	private bool lastInterstitialLoadFailed_;
 	private bool lastBannerLoadFailed_;
@@ -26,7 +26,13 @@
 	private AdmobController()
 	{
 		LoadNewInterstitialAd();
-		LoadNewBannerAd();
+		// The banner view is built once, here, and afterwards only shown or hidden.
+		bannerAdRequest_ = new AdRequest.Builder().Build();
+		banner_ = new BannerView(bannerAdID_, AdSize.SmartBanner, AdPosition.Bottom);
+		banner_.AdLoaded += HandleBannerAdLoaded;
+		banner_.AdFailedToLoad += HandleBannerAdFailedToLoad;
+		banner_.AdClosed += HandleBannerAdClosed;
+		banner_.LoadAd(bannerAdRequest_);
 	}
 	private static AdmobController getInstance()
 	{
@@ -51,21 +57,6 @@
 		interstitial_.AdFailedToLoad += HandleInterstitialAdFailedToLoad;
 		interstitial_.AdClosed += HandleInterstitialAdClosed;
 		interstitial_.LoadAd(interstitialAdRequest_);
-	}
-	private void LoadNewBannerAd()
-	{
-		// The view is created only once; later calls send a new request on the same view.
-		if (banner_==null){
-			bannerShouldShow_ = false;
-			lastBannerLoadFailed_ = false;
-			banner_ = new BannerView(bannerAdID_, AdSize.SmartBanner, AdPosition.Bottom);
-			bannerAdRequest_ = new AdRequest.Builder().Build();
-			
-			banner_.AdLoaded += HandleBannerAdLoaded;
-			banner_.AdFailedToLoad += HandleBannerAdFailedToLoad;
-			banner_.AdClosed += HandleBannerAdClosed;
-		}
-		banner_.LoadAd(bannerAdRequest_);
 	}
 	
 	//Interstitial Listeners
@@ -130,21 +121,17 @@
 	}
 	public static void ShowBanner()
 	{
-		getInstance().ShowBannerMethod();
+		getInstance().SetBannerVisible(true);
 	}
 	public static void HideBanner()
 	{
-		getInstance().HideBannerMethod();
+		getInstance().SetBannerVisible(false);
 	}
-	private void ShowBannerMethod()
+	private void SetBannerVisible(bool visible)
 	{
-		if (banner_!=null) {
+		if (visible) {
 			banner_.Show();
-		}
-	}
-	private void HideBannerMethod()
-	{
-		if (banner_!=null) {
+		} else {
 			banner_.Hide();
 		}
 	}
